Saving a prescription takes each line's quantity off barang.stok without checking that there is enough, so stock can go negative and a prescription can reserve items the pharmacy does not have. Both new and edited prescriptions should be refused when stock is short, with nothing saved and a message naming the item.

Both InsertResep and UpdateResep reserve stock by running "UPDATE barang SET stok=stok-@qty,stok_proses=stok_proses+@qty" once per detail line, with no look at the current stok. With stok 2 and a line of jumlah 3, today the row ends at stok -1 and stok_proses up by 3, and Saved is true with "Data Resep Tersimpan ". Nothing in the save path can refuse a prescription for lack of stock.

Both methods already run everything inside a TransactionScope and only call Complete at the end, so the cleanest way to refuse is to read the item's stok just before each reservation. If it is less than jumlah, I set Pesan and Saved = false and return. Leaving the using blocks disposes the scope without Complete, so the header and detail inserts are rolled back too. In UpdateResep this also undoes the stock HapusResep returned, which the existing comment already promises for a failed save. I put the check in the loop rather than in a pass before the header insert. That keeps each read next to its update, and a kode_barang that appears on two lines is checked against stock already reduced by the earlier line. I read stok with ExecuteScalar<decimal> and compare against Convert.ToDecimal(item.jumlah), which works for whatever numeric type jumlah probably is. A missing barang row gives null, which becomes 0, so that line is refused too. Today the update would touch no row and the line would be saved with nothing reserved.

In UpdateResep the check sees stock after HapusResep has already given back the old quantities. So an item changed from jumlah 2 to 5, with stok 3 left after the old reservation, reads 5 and passes. The same change with stok 2 reads 4 and is refused with "Gagal Simpan Karena stok <kode> tidak cukup". The Saved doc comment lists when Saved is false, so it needs the new case.

A test should insert a prescription whose jumlah exceeds an item's stok and assert Saved is false. It should also check that no tb_resep row exists and that stok and stok_proses are unchanged. The existing insert with enough stock must still save.

@@ -29,8 +29,9 @@
         /// </summary>
         public string Pesan { get; set; }
         /// <summary>
-        /// True only after the scope was marked complete; false when a MySqlException was caught
-        /// or, in UpdateResep, when HapusResep reported failure.
+        /// True only after the scope was marked complete; false when a MySqlException was caught,
+        /// when a line asks for more than the item's stok, or, in UpdateResep, when HapusResep
+        /// reported failure.
         /// </summary>
         public bool Saved { get; set; }
 
@@ -59,9 +60,17 @@
                         var vstok =
                               "UPDATE barang SET stok=stok-@qty,stok_proses=stok_proses+@qty where kode_barang=@kode_barang";
                         // Each line takes jumlah off stok and adds it to stok_proses; e.g. stok
-                        // 20, stok_proses 0 and jumlah 3 become 17 and 3.
+                        // 20, stok_proses 0 and jumlah 3 become 17 and 3. A line asking for more
+                        // than stok leaves the scope uncompleted, so nothing is saved.
                         foreach (var item in tb_Resep.details)
                         {
+                            var vsisa = vcon.ExecuteScalar<decimal>("select stok from barang where kode_barang=@kode_barang", new { kode_barang = item.kode_barang });
+                            if (vsisa < Convert.ToDecimal(item.jumlah))
+                            {
+                                Pesan = "Gagal Simpan Karena stok " + item.kode_barang + " tidak cukup";
+                                Saved = false;
+                                return;
+                            }
                             vcon.Execute(vstok, new { qty = item.jumlah, kode_barang = item.kode_barang });
 
                         }
@@ -141,9 +150,17 @@
                               "UPDATE barang SET stok=stok-@qty,stok_proses=stok_proses+@qty where kode_barang=@kode_barang";
                         // Reserves stock for the new lines only, since HapusResep already returned
                         // the old quantities; e.g. an item changed from jumlah 2 to 5 ends with 5
-                        // reserved, not 7.
+                        // reserved, not 7. Short stock is checked against stok after that return,
+                        // and leaving without Complete also rolls the return back.
                         foreach (var item in tb_Resep.details)
                         {
+                            var vsisa = vcon.ExecuteScalar<decimal>("select stok from barang where kode_barang=@kode_barang", new { kode_barang = item.kode_barang });
+                            if (vsisa < Convert.ToDecimal(item.jumlah))
+                            {
+                                Pesan = "Gagal Simpan Karena stok " + item.kode_barang + " tidak cukup";
+                                Saved = false;
+                                return;
+                            }
                             vcon.Execute(vstok, new { qty = item.jumlah, kode_barang = item.kode_barang });
 
                         }
